The area and lowest-corner helpers for point loops only make sense on horizontal faces. A loop on a wall has an area of zero, and its "minimum" corner takes the height of whichever point comes first. A face with openings has no net area at all. For decorating walls we need both answers in the plane of the face: the signed area for a given plane normal, the area of a face less its holes whichever way the loops run, and the least corner for a given normal. Calls that pass no normal must keep the results they get today.

GetAreaByPoints sums p.X * q.Y - q.X * p.Y and halves it, so Z never enters the result. That is the area of the loop's shadow on the ground. For a floor it is the true area, for a slope it is too small, and for a vertical loop it is zero. FindMinVAndMinUByVector has the same limit in another form: its second axis is always XYZ.BasisZ.CrossProduct(du), which is horizontal, and the height is simply loop[0].Z.

Take a wall rectangle ten wide and eight high at Y = 5: (0,5,0), (10,5,0), (10,5,8), (0,5,8). The plan sum is -50 + 0 + 50 + 0, so the area comes out as 0. Now start the same loop at (10,5,8) and ask for the corner with u = (1,0,0). The present lines take 0 along X, 5 along Y and the first point's Z of 8, which gives (0,5,8), the top left corner. Starting at (0,5,0) gives (0,5,0). So the answer depends on where the loop begins, which is no use for laying anything out from the bottom of a wall.

The missing quantity is already worked out in NormalOfInPoint. The sum it builds edge by edge points along the loop's normal and is twice as long as the enclosed area, but the final Normalize discards that length. I move the loop into a private GetNewellSum that returns the raw vector, and let NormalOfInPoint normalise it. The additions are the same and run in the same order, so the normals do not change. The signed area in any plane is then half the dot product of that vector with the unit normal.

For the wall rectangle the sum is (0,-160,0). With the normal (0,-1,0) the new GetAreaByPoints gives 80, and with (0,1,0) it gives -80, which keeps the meaning of the sign: positive when the points run anticlockwise seen from the side the normal points to. I considered projecting the points onto two axes first and reusing the plan formula, but that means building a second list for every loop to reach the same number. The plan version stays as it is, because callers may depend on it giving the shadow of a sloped loop.

For a face with holes I add an overload on List<List<XYZ>>. It takes the normal of the first loop, measures that loop against it, and subtracts the absolute area of each further loop. The absolute value matters because holes may be stored running either with the outer loop or against it, and a plain signed sum would add the ones that run the same way. A three by four opening in the wall above leaves 68 in both cases. The method relies on the outer loop coming first, which the existing normal of a face's outer loop probably relies on too.

For the corner I add an overload that takes the normal and uses normal × u as the second axis. The offset along the normal comes from the first point, which is safe because every point of a planar loop has the same one. With u = (1,0,0) and normal (0,-1,0) the second axis is straight up, and the loop starting at (10,5,8) now gives (0,5,0), whichever point is first. The caller has to pass a u that lies in the plane, and the comment says so. I do not project it silently, since that would alter what the two-argument form returns for a tilted u.

The two-argument form then passes XYZ.BasisZ to the new overload. The second axis is the same cross product as before, and the dot product of the first point with BasisZ is its Z, so a floor loop (1,2,3), (5,2,3), (5,6,3), (1,6,3) with u = (1,0,0) still gives (1,2,3). Keeping one formula avoids two copies that could drift apart. Adding an optional normal parameter to the existing method would change its signature for code already compiled against it, so separate overloads are safer.

Tests should pin the wall area of 80 and its negative under the opposite normal, the net 68 with the opening running each way, and the corner (0,5,0) from every starting point of the wall loop. The floor loop should give the same corner through both forms, and its plan area of 16 should match the area measured against BasisZ. A loop whose points all lie on one line is worth a case too: its sum is zero, so against a given normal its area is zero. For a face with such an outer loop the result depends on how Revit normalises a zero vector, which still has to be checked.

@@ -40,10 +40,38 @@
         }
 
         /// <summary>
+        /// The signed area in the plane with this normal (positive when the points run anticlockwise
+        /// seen from the side the normal points to).
+        /// </summary>
+        public static double GetAreaByPoints(this List<XYZ> points, XYZ normal)
+            => points.GetNewellSum().DotProduct(normal.Normalize()) / 2;
+
+        /// <summary>
+        /// The net area of a face in its own plane: the outer loop (the first one) less its holes,
+        /// whichever way each loop runs.
+        /// </summary>
+        public static double GetAreaByPoints(this List<List<XYZ>> loops)
+        {
+            XYZ normal = loops.NormalOfInPoint();
+            double a = loops[0].GetAreaByPoints(normal);
+            for (int i = 1; i < loops.Count; i++)
+            {
+                a -= Math.Abs(loops[i].GetAreaByPoints(normal));
+            }
+            return a;
+        }
+
+        /// <summary>
         /// The normal of the plane holding the loop (Newell's sum), up for an anticlockwise loop
         /// seen from above.
         /// </summary>
-        public static XYZ NormalOfInPoint(this List<XYZ> loop)
+        public static XYZ NormalOfInPoint(this List<XYZ> loop) => loop.GetNewellSum().Normalize();
+
+        /// <summary>
+        /// Newell's sum over the loop's edges: it points along the loop's normal and is twice as long
+        /// as the loop's area.
+        /// </summary>
+        private static XYZ GetNewellSum(this List<XYZ> loop)
         {
             XYZ n = XYZ.Zero;
             for (int i = 0; i < loop.Count; i++)
@@ -51,7 +79,7 @@
                 XYZ a = loop[i], b = loop[(i + 1) % loop.Count];
                 n += new XYZ((a.Y - b.Y) * (a.Z + b.Z), (a.Z - b.Z) * (a.X + b.X), (a.X - b.X) * (a.Y + b.Y));
             }
-            return n.Normalize();
+            return n;
         }
 
         /// <summary>The normal of a face's outer loop.</summary>
@@ -62,9 +90,16 @@
         /// angles to it, where both coordinates are least.
         /// </summary>
         public static XYZ FindMinVAndMinUByVector(this List<XYZ> loop, XYZ u)
+            => loop.FindMinVAndMinUByVector(u, XYZ.BasisZ);
+
+        /// <summary>
+        /// The corner of the loop's bounding box in the plane with this normal, in the frame of u and
+        /// normal × u, where both coordinates are least. u must lie in the plane.
+        /// </summary>
+        public static XYZ FindMinVAndMinUByVector(this List<XYZ> loop, XYZ u, XYZ normal)
         {
-            XYZ du = u.Normalize(), dv = XYZ.BasisZ.CrossProduct(du);
-            return du * loop.Min(p => p.DotProduct(du)) + dv * loop.Min(p => p.DotProduct(dv)) + XYZ.BasisZ * loop[0].Z;
+            XYZ n = normal.Normalize(), du = u.Normalize(), dv = n.CrossProduct(du);
+            return du * loop.Min(p => p.DotProduct(du)) + dv * loop.Min(p => p.DotProduct(dv)) + n * loop[0].DotProduct(n);
         }
 
         /// <summary>1 when the point is the other one (within the feet tolerance), else 0.</summary>
